Lighting data reports the convection fraction and its exhaust reduction factor only as two separate figures. Anyone who needs the share of lighting power that really counts as convective gain must know to multiply them, and the heat gain exports each do so themselves. Please let the lighting data give that combined share directly, leaving the two existing figures as they are, so the rule lives in one place.

The class describes two derived figures. ConvectionFraction comes from the exhaust flag or the luminaire position, and ConvectionFractionReductionFactor comes from the exhaust amount and route, falling back to 1.0 when there is no exhaust. Neither is the final answer when there is exhaust, because the factor only means something once it is applied to the fraction. Nothing on the class says so or does it. I know that the internal heat gain exports cast both figures to double and multiply them to fill their convective fraction, and that this expression appears in more than one of them. The combining rule therefore lives with the consumers, and a new consumer that reads only ConvectionFraction gets a plausible but too high number without any warning.

I want a third derived property, EffectiveConvectionFraction, which returns the product. The tempting alternative is to fold the factor into ConvectionFraction itself, but the exports already multiply by the factor, so they would then apply it twice and their results would change. Keeping both inputs untouched and adding the combined figure beside them is the compatible route. It is a virtual getter returning Fraction, like the reduction factor next to it, and it has no setter because there is nothing to store.

Take a fitting with exhaust where the fraction is 0.68 and the factor is 0.45. Today a caller gets those two numbers and has to arrive at 0.306 alone; reading just the first gives 0.68, more than double the right share. With the new property the caller reads 0.306 directly. Without exhaust the factor is 1.0, so if the position yields 0.8 the combined share is also 0.8, and a caller needs no separate branch for that case.

I do the multiplication in double and convert the product back to Fraction, the same arithmetic the exports use. Whether that conversion keeps the full double value depends on Fraction, which I still have to check before any export is moved over to the new property; for now the exports can stay as they are. The getter catches nothing, so an exhaust amount, route or position that either input rejects surfaces as the same exception the caller would meet when reading that input. I prefer that to a fallback value, which would hide incomplete data in a calculation. The summary at the top of the file speaks of two derived figures, so it needs a sentence about the third and what it stands for.

A test should pin down the exhaust case with 0.68 and 0.45 giving 0.306 within a small tolerance, and the case without exhaust, where the combined share equals ConvectionFraction. It is also worth asserting that the two input figures still return their own values in both cases, since existing callers multiply them. A last case can set an exhaust amount outside the known values and expect the exception to come through the new property unchanged.

@@ -2,10 +2,11 @@
  * Holds the data for a lighting gain: its IhgPower, luminaire position, optional exhaust through
  * the fittings, control type and a child DayLightControl. Two derived figures come from fixed
  * tables: ConvectionFraction comes from the exhaust flag or the position, and
- * ConvectionFractionReductionFactor comes from the exhaust amount and route. IsRelevant ties the
- * position, exhaust, daylight-control and presence-detection properties to the exhaust flag and
- * the control type. The DayLightControl setter and DoDomainCopy keep the child's IhgLighting
- * back-reference pointing at its owner.
+ * ConvectionFractionReductionFactor comes from the exhaust amount and route. A third figure,
+ * EffectiveConvectionFraction, is the product of those two: the share of the lighting power that
+ * counts as convective gain. IsRelevant ties the position, exhaust, daylight-control and
+ * presence-detection properties to the exhaust flag and the control type. The DayLightControl
+ * setter and DoDomainCopy keep the child's IhgLighting back-reference pointing at its owner.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Components.PluginFramework;
@@ -151,6 +152,24 @@
       }
     }
 
+    /// <summary>
+    /// The share of the lighting power that counts as convective gain: ConvectionFraction with
+    /// ConvectionFractionReductionFactor applied. With exhaust, a fraction of 0.68 and a factor of
+    /// 0.45 give 0.306. Without exhaust, the factor is 1.0, so the result equals
+    /// ConvectionFraction. Do not apply the reduction factor to this figure again.
+    /// </summary>
+    public virtual Fraction EffectiveConvectionFraction
+    {
+      get
+      {
+        // A value that either figure cannot handle throws here just as it does when that figure
+        // is read on its own.
+        var convectionFraction = (double)ConvectionFraction;
+        var reductionFactor = (double)ConvectionFractionReductionFactor;
+        return (Fraction)(convectionFraction * reductionFactor);
+      }
+    }
+
     public virtual bool HasDayLightControl {
       get { return IsDayLightControl(LightingControlType); }
     }
